The Draw overloads that copy between two Graphics objects can leave those objects unusable. If anything fails partway, for example because the source bitmap is already disposed or the same Graphics is passed as source and destination, the failure is swallowed, but device contexts already taken are never handed back. Every later GDI+ call on that Graphics then throws, far from the real cause, and later Draw calls on it silently do nothing. After a failed Draw, both Graphics must be as usable as before. Draw should still not throw, and successful copies must not change.

All five overloads that take two Graphics objects have the same shape. Inside one try block they call GetHdc on the destination, then GetHdc on the source, do their copying, and finish with ReleaseHdc on the destination and then on the source. An empty catch (Exception) follows. The two ReleaseHdc calls are ordinary statements at the end of the try block, so they run only when everything before them has succeeded.

That is the fault. Between GetHdc and ReleaseHdc a Graphics is locked: GDI+ treats it as busy, and drawing on it, or asking it for its handle again, throws InvalidOperationException. If a statement in the middle throws, control jumps to the empty catch and the release lines are skipped. The caller sees a Draw that returned normally, yet it now holds one or two Graphics that reject everything done to them.

Two statements can realistically throw after a handle has been taken. The first is GetHdc on the source, when the source is null, disposed, or already busy. The second, in the three overloads that take a Bitmap, is GetHbitmap, which throws for a disposed bitmap or when GDI+ cannot build the native copy. In the first case only the destination stays locked; in the second, both do.

Take a concrete call with a disposed bitmap: Draw(src, bmp, dest, 0, 0, 100, 50). Under the present lines destdc and srcdc are both obtained, bmp.GetHbitmap() throws ArgumentException, the catch absorbs it, and neither handle goes back. A following dest.DrawLine throws, and a second Draw to the same dest with a perfectly good bitmap fails at its first GetHdc and is swallowed too, so one bad bitmap silently stops all later copies to that surface. Under the new lines the same exception is absorbed and nothing is copied, but both handles are released on the way out, so the DrawLine works and the second Draw copies its 100 by 50 block.

The second example is Draw(g, g, 0, 0, 100, 50), with one Graphics in both roles. The first GetHdc succeeds and the second throws, because g is already busy. Today g stays locked for the rest of its life. With the new lines destdc holds a handle and srcdc is still zero, so only the first is returned and g can be used again. The call still copies nothing; making a self-copy work would be a different feature, and I leave that result alone.

The release therefore belongs in a finally block. For that, destdc and srcdc have to be declared before the try and start as IntPtr.Zero, so that the finally can tell which of the two were actually obtained. Zero is a safe marker here, since a GetHdc that succeeds gives a real handle and one that throws never assigns the variable.

I cannot simply move the two ReleaseHdc calls into the finally. An exception raised inside a finally is not caught by the catch beside it, so a failing ReleaseHdc would escape from a method that today never lets one out. It would also skip the second release if the first one threw. I put the zero check and the guarded call into one small private helper that handles a single Graphics and its handle, and each finally calls it twice. Each release then stands on its own, and Draw stays as silent as it is now.

The other shape I considered is nested try/finally blocks inside the existing try, one per handle. It needs no helper and keeps the outer catch in charge of everything, but it adds two levels of indentation to five methods and buries the BitBlt line that matters. Forwarding the overloads that read from (0, 0) to the ones that take sx and sy would cut some repetition, but it is a restructuring the problem does not ask for, and the fault would still have to be fixed in the overloads that remain.

The bitmap handle deserves a look as well. Once GetHbitmap has returned, what remains before DeleteObject is a handful of native calls, SelectObject, BitBlt and, in the scaling overload, StretchBlt and SetStretchBltMode. These report failure through their return values, which the code ignores, and do not throw. So DeleteObject is reached whenever there is something to delete, and I leave the select, restore and delete sequence where it is, inside the try. It also has to run while srcdc is still held, and the finally comes after it, so that order is kept.

On a successful copy nothing a caller can observe changes. The same calls run in the same sequence: both handles taken, the pixels copied, the old object selected back, the bitmap deleted, then the destination released and the source after it. The overload with RectangleF arguments keeps its choice between BitBlt and StretchBlt untouched. Signatures stay as they are, and the helper is private, so no other file needs to follow. The one visible difference comes after a failure: a Graphics that used to be stuck is usable.

Some calling code may have worked around the locked state, for instance by calling ReleaseHdc itself after a Draw that appeared to do nothing. That seems unlikely, since Draw gives no sign of failure, but the callers of these overloads still have to be checked for it. The calls into this class that I know of elsewhere in the program are ShowCursor loops, and those are not affected.

A test can run on in-memory bitmaps with Graphics.FromImage. For each Bitmap overload it should pass a disposed bitmap, assert that Draw does not throw, and then assert that GetHdc followed by ReleaseHdc succeeds on both Graphics. For the two overloads without a Bitmap it should pass the same Graphics twice, and also a null source, and make the same check on the destination. A last case should follow a failed Draw with a valid one between two separate Graphics and confirm that both can still be drawn on afterwards.

@@ -365,10 +365,12 @@
         /// <param name="h">高</param>
         public static void Draw(Graphics src, Bitmap SrcBitmap, Graphics dest, int x, int y, int w, int h)
         {
+            IntPtr destdc = IntPtr.Zero;
+            IntPtr srcdc = IntPtr.Zero;
             try
             {
-                IntPtr destdc = dest.GetHdc();
-                IntPtr srcdc = src.GetHdc();
+                destdc = dest.GetHdc();
+                srcdc = src.GetHdc();
                 // GetHbitmap creates a new GDI bitmap on each call; it is selected into the source
                 // context and copied from (0, 0), then the old object is selected back before
                 // DeleteObject, because a bitmap still selected into a context cannot be deleted.
@@ -377,11 +379,14 @@
                 BitBlt(destdc, x, y, w, h, srcdc, 0, 0, Win32.SRCCOPY);
                 SelectObject(srcdc, old);
                 DeleteObject(hbitmap);
-                dest.ReleaseHdc(destdc);
-                src.ReleaseHdc(srcdc);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                ReleaseDrawHdc(dest, destdc);
+                ReleaseDrawHdc(src, srcdc);
             }
         }
 
@@ -399,10 +404,12 @@
         /// <param name="sy">源位置Y</param>
         public static void Draw(Graphics src, Bitmap SrcBitmap, Graphics dest, int x, int y, int w, int h, int sx, int sy)
         {
+            IntPtr destdc = IntPtr.Zero;
+            IntPtr srcdc = IntPtr.Zero;
             try
             {
-                IntPtr destdc = dest.GetHdc();
-                IntPtr srcdc = src.GetHdc();
+                destdc = dest.GetHdc();
+                srcdc = src.GetHdc();
                 // Same sequence as the previous overload, but the copy starts at (sx, sy) in the
                 // bitmap.
                 IntPtr hbitmap = SrcBitmap.GetHbitmap();
@@ -410,11 +417,14 @@
                 BitBlt(destdc, x, y, w, h, srcdc, sx, sy, Win32.SRCCOPY);
                 SelectObject(srcdc, old);
                 DeleteObject(hbitmap);
-                dest.ReleaseHdc(destdc);
-                src.ReleaseHdc(srcdc);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                ReleaseDrawHdc(dest, destdc);
+                ReleaseDrawHdc(src, srcdc);
             }
         }
 
@@ -429,18 +439,23 @@
         /// <param name="h">高</param>
         public static void Draw(Graphics src, Graphics dest, int x, int y, int w, int h)
         {
+            IntPtr destdc = IntPtr.Zero;
+            IntPtr srcdc = IntPtr.Zero;
             try
             {
-                IntPtr destdc = dest.GetHdc();
-                IntPtr srcdc = src.GetHdc();
+                destdc = dest.GetHdc();
+                srcdc = src.GetHdc();
                 // Copies straight from the source Graphics' own surface, with no bitmap selected
                 // in between.
                 BitBlt(destdc, x, y, w, h, srcdc, 0, 0, Win32.SRCCOPY);
-                dest.ReleaseHdc(destdc);
-                src.ReleaseHdc(srcdc);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                ReleaseDrawHdc(dest, destdc);
+                ReleaseDrawHdc(src, srcdc);
             }
         }
 
@@ -457,26 +472,33 @@
         /// <param name="sy">源位置Y</param>
         public static void Draw(Graphics src, Graphics dest, int x, int y, int w, int h, int sx, int sy)
         {
+            IntPtr destdc = IntPtr.Zero;
+            IntPtr srcdc = IntPtr.Zero;
             try
             {
-                IntPtr destdc = dest.GetHdc();
-                IntPtr srcdc = src.GetHdc();
+                destdc = dest.GetHdc();
+                srcdc = src.GetHdc();
                 // Same as the previous overload, but the copy reads from (sx, sy) in the source.
                 BitBlt(destdc, x, y, w, h, srcdc, sx, sy, Win32.SRCCOPY);
-                dest.ReleaseHdc(destdc);
-                src.ReleaseHdc(srcdc);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                ReleaseDrawHdc(dest, destdc);
+                ReleaseDrawHdc(src, srcdc);
+            }
         }
 
         public static void Draw(Graphics From, Bitmap FromBitmap, Graphics To, RectangleF SrcRect, RectangleF DestRect)
         {
+            IntPtr destdc = IntPtr.Zero;
+            IntPtr srcdc = IntPtr.Zero;
             try
             {
-                IntPtr destdc = To.GetHdc();
-                IntPtr srcdc = From.GetHdc();
+                destdc = To.GetHdc();
+                srcdc = From.GetHdc();
                 IntPtr hbitmap = FromBitmap.GetHbitmap();
                 IntPtr old = SelectObject(srcdc, hbitmap);
 
@@ -498,8 +520,31 @@
                 }
                 SelectObject(srcdc, old);
                 DeleteObject(hbitmap);
-                To.ReleaseHdc(destdc);
-                From.ReleaseHdc(srcdc);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ReleaseDrawHdc(To, destdc);
+                ReleaseDrawHdc(From, srcdc);
+            }
+        }
+
+        /// <summary>
+        /// Hands back a handle that a Draw overload took with GetHdc. A zero handle means GetHdc
+        /// was never reached or failed, so there is nothing to release. Exceptions are swallowed
+        /// because this runs in a finally block, outside the reach of the overload's own catch.
+        /// </summary>
+        private static void ReleaseDrawHdc(Graphics g, IntPtr hdc)
+        {
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                g.ReleaseHdc(hdc);
             }
             catch (Exception)
             {
